When a trace chart is on manual Y scaling, changing its minimum or maximum in dBm only updates the stored values. The chart keeps showing the old range until someone sets the auto-scaling property again. Code that adjusts the range, for example from a settings dialog, has to know this and re-trigger auto-scaling by hand. Callers should be able to opt in to having Y bound changes reach the chart at once while it is manually scaled. Charts that do not opt in must behave exactly as they do now.

Today the Y range lives in two fields, m_dMinYCoordinate_dBm and m_dMaxYCoordinate_dBm. Only the TracesUseAutoScaling setter copies them into the control. When that setter gets false, it sets ManualScaleControlY to MinMax and writes ManualMinY and ManualMaxY from the fields. The MinYCoordinate setter just stores the value. The MaxYCoordinate setter stores it, and on a real change it raises NewDaqSession, which clears DataGlobals.HasScanOfficiallyBegun. Neither setter touches the control. The comment on TracesUseAutoScaling admits this: later changes reach the control only when the setter runs again.

That is the gap. Take a chart where TracesUseAutoScaling was set false with the defaults, so the control is pinned to -118 and -30. A caller then sets MaxYCoordinate to -20. The field becomes -20 and NewDaqSession becomes true, but ManualMaxY stays -30. A caller that sets MinYCoordinate to -100 sees the field change and ManualMinY stay at -118. The only current way to apply the new range is to write TracesUseAutoScaling = false again. That is a side trick rather than an obvious step.

I want an opt-in flag, stored in m_bApplyYRangeImmediately and exposed through a public ApplyYRangeImmediately property. It defaults to false, and the constructor assigns it again the same way it reassigns the other defaults. When the flag is on and m_bUseAutoScaling is false, both Y setters push the stored range to the control right after updating their field. The default has to stay off. Nothing in the program expects the control to move when the bounds change. The UpdateGui path reacts to NewDaqSession by recreating the chart with CreateChart(SpectrumType.FullSpectrum), and I don't want that ordering disturbed for existing charts.

I could simply make the setters always write the control. The existing comment describes deferred application as intended, though, and a caller may set both bounds while auto-scaling is on and expect nothing to happen. An opt-in keeps that contract. I also considered a combined method that sets both bounds. It would duplicate what the two setters already do, and it would still need the same guard.

To avoid two copies of the MinMax block, I move the three control writes out of the TracesUseAutoScaling else branch into a protected ApplyManualYRange helper. The setter's else branch calls that helper. Its effect is identical: ManualScaleControlY set to MinMax, then ManualMinY, then ManualMaxY, in the same order. A second helper, ApplyYRangeIfLive, checks the flag and m_bUseAutoScaling and calls ApplyManualYRange only when both allow it. Both helpers are protected so the heatmap subclass can reuse them. MinYCoordinate and MaxYCoordinate are virtual, and BasicHeatmapRFX may well override them. Whether its overrides call the base setters still has to be checked. If they don't, the flag has no effect on heatmaps until they do.

In MaxYCoordinate, the push comes after the existing NewDaqSession logic. Clearing the flag, the comparison and raising the flag on a real change all stay exactly as they are, so HasScanOfficiallyBegun is cleared in the same cases as today. I call the push regardless of whether the value changed. Rewriting the same min and max is harmless and keeps the control in step even if its state drifted. MinYCoordinate gains the same call after storing the value and still does not touch NewDaqSession.

Turning the property on also calls ApplyYRangeIfLive, so the control matches the stored bounds from that moment. There is one edge case. m_bUseAutoScaling starts false, so a chart that never had TracesUseAutoScaling set is treated as manually scaled. Enabling the option there pins Y to the stored range. That matches what the class already assumes about the flag's meaning, and a caller who wants auto-scaling should set TracesUseAutoScaling to true first. With auto-scaling on, the setters store values and leave ManualScaleControlY at None, exactly as now.

Several comments become false and need mending. The file header says the Y range reaches the control only through TracesUseAutoScaling. It should now mention the immediate path and its condition. The comment inside TracesUseAutoScaling needs the same qualification. The MaxYCoordinate comment should note that the control is updated afterwards when the option is live, while the flag behaviour is unchanged.

Here are the examples with the new lines. The chart is manually scaled at -118 to -30 and the option is on. Setting MaxYCoordinate to -20 stores -20, raises NewDaqSession and writes ManualMaxY = -20 and ManualMinY = -118 to the control. Setting MinYCoordinate to -100 writes ManualMinY = -100 and leaves NewDaqSession alone. With the option off, the same calls leave ManualMinY and ManualMaxY at -118 and -30, as today. With the option on but TracesUseAutoScaling set true, nothing is written and ManualScaleControlY stays None.

A test should pin down four things. First, with the option off, neither Y setter changes ManualMinY or ManualMaxY. Second, with the option on and auto-scaling off, both setters update the control and MaxYCoordinate still raises NewDaqSession only on a real change. Third, with auto-scaling on, the control stays at None whatever the option says. Fourth, TracesUseAutoScaling = false still yields MinMax with the stored bounds.

@@ -3,7 +3,8 @@
  * heatmap subclass also relies on. The title, subtitle and axis-label setters write the control at
  * once and also cache the text. CreateChart pushes into the control the cached text, any subset
  * labels and colors, an x frequency range chosen by spectrum type, and default data. The y range
- * in dBm is stored here and reaches the control only through TracesUseAutoScaling. Raising the
+ * in dBm is stored here and reaches the control through TracesUseAutoScaling, or at once on each
+ * change when ApplyYRangeImmediately is on and auto-scaling is off. Raising the
  * maximum sets a new-acquisition flag that clears DataGlobals.HasScanOfficiallyBegun. Marker and
  * vertical-trace-bar requests are handed on to Annotations and UpdateGui.
  */
@@ -176,13 +177,31 @@
 
         protected bool m_bUseAutoScaling = false;
 
+        /// <summary>
+        /// When true, and auto-scaling is off, each change to MinYCoordinate or MaxYCoordinate
+        /// is written to the control at once. False keeps the range waiting until
+        /// TracesUseAutoScaling runs again.
+        /// </summary>
+        protected bool m_bApplyYRangeImmediately = false;
+
+        public bool ApplyYRangeImmediately
+        {
+            get { return m_bApplyYRangeImmediately; }
+            set
+            {
+                m_bApplyYRangeImmediately = value;
+                // Turning the option on also brings the control up to date with the stored range.
+                ApplyYRangeIfLive();
+            }
+        }
+
         public bool TracesUseAutoScaling
         {
             set
             {
                 // True lets the control auto-scale Y. False pins Y to the stored min and max at
                 // this moment. Later changes to MinYCoordinate or MaxYCoordinate reach the control
-                // only when this setter runs again.
+                // only when this setter runs again, unless ApplyYRangeImmediately is on.
                 m_bUseAutoScaling = value;
                 if (m_bUseAutoScaling == true)
                 {
@@ -191,12 +210,7 @@
                 }
                 else
                 {
-                    m_pesgo.PeGrid.Configure.ManualScaleControlY =
-                                               Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
-                    m_pesgo.PeGrid.Configure.ManualMinY =
-                                               m_dMinYCoordinate_dBm;
-                    m_pesgo.PeGrid.Configure.ManualMaxY =
-                                               m_dMaxYCoordinate_dBm;
+                    ApplyManualYRange();
                 }
             }
             get
@@ -213,20 +227,26 @@
                 // The flag is first cleared and then raised only on a real change. For example, if
                 // the max is -30, setting -30 leaves the flag false. Setting -25 stores the new
                 // value and sets the flag true, which clears HasScanOfficiallyBegun.
-                // MinYCoordinate has no such effect.
+                // MinYCoordinate has no such effect. Afterwards the range is pushed to the control
+                // when ApplyYRangeImmediately is on and auto-scaling is off.
                 NewDaqSession = false;
                 if (m_dMaxYCoordinate_dBm != value)
                 {
                     m_dMaxYCoordinate_dBm = value;
                     NewDaqSession = true;
                 }
+                ApplyYRangeIfLive();
             }
         }
         //------------------------------------------------
         public virtual double MinYCoordinate
         {
             get { return m_dMinYCoordinate_dBm; }
-            set { m_dMinYCoordinate_dBm = value; }
+            set 
+            { 
+                m_dMinYCoordinate_dBm = value;
+                ApplyYRangeIfLive();
+            }
         }
         #endregion PROPERTIES
 
@@ -244,6 +264,7 @@
             m_dMaxYCoordinate_dBm = -30.0;
             m_dMinYCoordinate_dBm = -118.0;
             m_bIsNewDaqSession = false;
+            m_bApplyYRangeImmediately = false;
             m_nRealTimeCounter = 1;
             m_bRemoveRoiAnnotation = true;
             m_strTitle = strTitle;
@@ -284,6 +305,27 @@
             else
             {
                 m_pesgo.PeUserInterface.HotSpot.Graph = false;
+            }
+        }
+        //-------------------------------------------
+        protected void ApplyManualYRange()
+        {
+            // Pins the control's Y axis to the stored min and max in dBm.
+            m_pesgo.PeGrid.Configure.ManualScaleControlY =
+                                       Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
+            m_pesgo.PeGrid.Configure.ManualMinY =
+                                       m_dMinYCoordinate_dBm;
+            m_pesgo.PeGrid.Configure.ManualMaxY =
+                                       m_dMaxYCoordinate_dBm;
+        }
+        //-------------------------------------------
+        protected void ApplyYRangeIfLive()
+        {
+            // Writes only when the caller opted in and Y is manually scaled. With auto-scaling on,
+            // the stored bounds wait for the next TracesUseAutoScaling = false.
+            if (m_bApplyYRangeImmediately && !m_bUseAutoScaling)
+            {
+                ApplyManualYRange();
             }
         }
         //-------------------------------------------
